The test for app-token commands claims that a wrong app token fails any such command before it runs, but only one lookup by ID is ever tried with a bad token. Nothing checks that the other lookups, user administration, invitations or realm configuration refuse a wrong token. Nothing checks that the token is tested before the command's own errors are. Nothing checks that a refused write leaves the store untouched. The tests should cover every app-token command with a wrong token and show afterwards that users, passwords and flags are unchanged. Seeded users need this most.

The tests run Login and BackendServiceClient against one shared stand-in user service. Many of its commands take an app token as their first argument. AppToken holds the right value. CreateValidated2, ConfirmValidEmail, SetPassword, AdminUpdate, MarkUserAsDeleted, SendNewUserInvitation, GetNewUserInviteURL, GetRealmConfig and the eight GetUser/GetUsers lookups all take it. Only one line in the whole class passes anything else. It sits at the end of LookUpUsersByAppToken, where GetUserID with "wrong-token" must answer TokenFail. The comment above that line is broad. It says a wrong app token fails any app-token command before the command runs. Almost none of that promise is tested.

The gap matters most for the writes. A service that checked the token on reads but forgot it on SetPassword or MarkUserAsDeleted would pass every test here. The tests never call a write with a bad token. Even if they did, they never look afterwards to see whether the write took effect anyway. The phrase "before the command runs" makes a claim about order, and nothing tests that either. Every existing TokenFail check uses arguments that would otherwise succeed. So a service that returned UnknownUser or Collision first and checked the token later would not be caught.

I want three things pinned down. Each app-token command answers TokenFail to a wrong token. It does so even when its arguments would otherwise produce a different ResultCode. After a refused write, the store still holds what it held before. The last part is shown by reading the state back with the right token, or by signing in through Login.

My first idea is a single Theory that lists every command. The commands have different signatures and response types, though: ResponseUser, ResponseUsers, RemoteResponse, ResponseInvite, ResponseRealmConfig. They cannot go into InlineData. A MemberData list of delegates would work for the bare TokenFail answer. It would lose the second half of the check, because proving a write changed nothing needs the user and the known state of a particular test. So the checks go beside the successful calls they mirror. There they can reuse that test's Guid, address and expected values, and the follow-up read is cheap. The shared wrong value and the repeated assertion get a small constant and helper. The helper wraps ServerError and compares with "TokenFail", so each check stays one readable line.

The constant is "wrong-token", the same string the existing GetUserID check uses. That check becomes a call to the helper with the constant. It asserts exactly what it did before, so no check is loosened.

In the invitation test, SendNewUserInvitation with AppToken and alice's address already answers Collision. Sending that same request with the wrong token shows the token is checked before the collision. One refused invitation to a free address and one refused GetNewUserInviteURL complete the pair. The refused GetNewUserInviteURL names invited@example.com before the real call does. Being refused, it should open nothing, and the real flow that follows still has to work.

For realm configuration the order check is the same kind. Today GetRealmConfig(AppToken, 99, "") answers "Fail". With the wrong token and realm 99 it must answer "TokenFail" instead. With realm 1 and the callback URL of the successful call it must also answer TokenFail.

In LookUpUsersByAppToken every single lookup gets a wrong-token twin: by ID, by mail, by login, by Guid. GetUserMail with "nobody@example.com" gives "UnknownUser" under AppToken and must give "TokenFail" under the wrong token. The list lookups matter in their own way. They skip unknown keys such as 999 without error, so they must show that skipping does not also cover a bad token. GetUsersIDs with 1, 2 and 999 answers the IDs 1 and 2 under AppToken and must fail outright under the wrong token.

AdministerUsersByAppToken is where the writes are, so most of the new checks live there. CreateValidated2 with login "alice" gives AliasCollision. The same call with the wrong token must give TokenFail. A refused ConfirmValidEmail comes before the real one. The user was made with createinvalid and the password "pw", so GetUser with "pw" must still throw LoginNotValidatedException. Elsewhere the class shows that Login.GetUser refuses an unvalidated user that way. Next, after SetPassword has switched the password to "new-pw", a refused SetPassword with a hash of "other-pw" plus "salt" must leave "new-pw" working. It must also make "other-pw" fail with LoginPasswordException. A refused AdminUpdate follows the real one. It tries to change the address, login, active flag, realm and first name, and reading the user back by Guid must show the values the real update set. Finally, a refused MarkUserAsDeleted must leave IsDeleted false when the user is read by Guid. Only after that does the real deletion happen.

Reading back by Guid after AdminUpdate has set IsActive to false assumes the lookup still returns inactive users. It probably does, since the existing flow reaches MarkUserAsDeleted by Guid after that same update. I use GetUserGuid with AppToken rather than Login for these read-backs. The user is inactive at that point, and Login's handling of inactive users is not something these tests set out to pin.

Two gaps have no natural home in the existing tests, so they get a new Fact each. The first concerns a fresh address, refused@example.com, which no other test uses. CreateValidated2 with the wrong token must answer TokenFail. GetUserMail must then answer UnknownUser, and signing in must throw LoginUserException. After that, NewUser with the same address must succeed and sign in with "pw". That last step gives an independent proof: had the refused call stored anything, the real create would hit the address and answer Collision. ConfirmValidEmail with the wrong token on an unknown address belongs here too. It must answer TokenFail, not whatever an unknown address would give, because the token comes first.

The second new Fact aims refused writes at the seeded alice, whose sign-in every other test relies on. It reads her salt through GetSalt and her Guid through GetUserID. It then builds a replacement hash with Server.Hash from the returned salt and HashCount. With the wrong token it tries SetPassword, AdminUpdate to another address and MarkUserAsDeleted. Afterwards "alice-pw" must still sign her in as ID 1 with company "Example Ltd", and the replacement password must throw LoginPasswordException. If the stand-in ever accepted these calls, many unrelated tests would fail at once and the cause would be hard to spot. This test names it directly.

The order of tests matters because the store is shared and xUnit does not fix the order of Facts in a class. Every new check either reads state or makes a write that must be refused. None relies on a change made by another test. The new addresses, refused@example.com and the ones in the invitation test, are not used anywhere else. The only state change the new tests make on purpose is the NewUser call on refused@example.com.

@@ -24,6 +24,10 @@
 		const string AppToken = "stub-app-token";
 		const int HashCount = 3;
 		/// <summary>
+		/// An app token that differs from AppToken; every app-token command must refuse it.
+		/// </summary>
+		const string WrongToken = "wrong-token";
+		/// <summary>
 		/// A static initializer, so the listener starts once when the class is first used and is
 		/// never stopped; every test instance reaches the same store.
 		/// </summary>
@@ -62,6 +66,14 @@
 		/// </summary>
 		static async Task<string> ServerError(Task call) {
 			return (await Assert.ThrowsAsync<BaseClient.ServerException>(() => call)).ResultCode;
+		}
+
+		/// <summary>
+		/// Asserts that a call made with WrongToken fails with TokenFail, whatever ResultCode the
+		/// command would otherwise have answered.
+		/// </summary>
+		static async Task TokenFail(Task call) {
+			Assert.Equal("TokenFail", await ServerError(call));
 		}
 
 		static Task<Login.User> GetUser(string login, string password) {
@@ -170,6 +182,11 @@
 		public async Task InvitationsOpenATokenThatCreateAndAcceptTake() {
 			await Service<RemoteResponse>((s, e, c) => s.BeginSendNewUserInvitation(AppToken, "guest@example.com", "Join us", "Welcome", "https://app.example/accept", "https://app.example/", e, c));
 			Assert.Equal("Collision", await ServerError(Service<RemoteResponse>((s, e, c) => s.BeginSendNewUserInvitation(AppToken, "alice@example.com", "", "", "https://app.example/accept", "", e, c))));
+			// The token is checked before anything else: alice's address would give Collision,
+			// but a wrong token answers TokenFail first, and both invitation commands refuse it.
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginSendNewUserInvitation(WrongToken, "alice@example.com", "", "", "https://app.example/accept", "", e, c)));
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginSendNewUserInvitation(WrongToken, "guest2@example.com", "Join us", "Welcome", "https://app.example/accept", "https://app.example/", e, c)));
+			await TokenFail(Service<ResponseInvite>((s, e, c) => s.BeginGetNewUserInviteURL(WrongToken, "invited@example.com", "https://app.example/accept", "https://app.example/", e, c)));
 			var url = (await Service<ResponseInvite>((s, e, c) => s.BeginGetNewUserInviteURL(AppToken, "invited@example.com", "https://app.example/accept", "https://app.example/", e, c))).InviteURL;
 			var query = HttpUtility.ParseQueryString(new Uri(url).Query);
 			Assert.Equal("invited@example.com", query["email"]);
@@ -193,6 +210,10 @@
 			Assert.Equal("https://sso.example/login?callbackUrl=https%3A%2F%2Fapp.example%2Fsso", config.ExternalLoginUrl);
 			Assert.Equal(new List<string> { "example.com" }, config.ValidatedDomains);
 			Assert.Equal("Fail", await ServerError(Service<ResponseRealmConfig>((s, e, c) => s.BeginGetRealmConfig(AppToken, 99, "", e, c))));
+			// Realm 99 would answer Fail, but a wrong token is refused before the realm is looked
+			// up, and a known realm is refused the same way.
+			await TokenFail(Service<ResponseRealmConfig>((s, e, c) => s.BeginGetRealmConfig(WrongToken, 99, "", e, c)));
+			await TokenFail(Service<ResponseRealmConfig>((s, e, c) => s.BeginGetRealmConfig(WrongToken, 1, "https://app.example/sso", e, c)));
 			var auth = (await Service<ResponseAuth>((s, e, c) => s.BeginGetAuthFromSSOToken("sso-alice", 1, e, c))).Auth;
 			Assert.Equal("alice@example.com", (await Call<Login.User>((e, c) => Login.GetUser(auth, e, c))).EMail);
 			// The token belongs to alice, whose realm is 1, so asking in realm 2 gives TokenFail.
@@ -213,8 +234,19 @@
 			Assert.Equal(new[] { 2 }, (await Service<ResponseUsers>((s, e, c) => s.BeginGetUsersMails(AppToken, new List<string> { "bob@example.com", "nobody@example.com" }, e, c))).Users.Select(u => u.ID));
 			Assert.Equal(new[] { 1 }, (await Service<ResponseUsers>((s, e, c) => s.BeginGetUsersGuids(AppToken, new List<string> { alice.Guid }, e, c))).Users.Select(u => u.ID));
 			Assert.Equal(new[] { 3 }, (await Service<ResponseUsers>((s, e, c) => s.BeginGetUsersLogins(AppToken, new List<string> { "rita" }, e, c))).Users.Select(u => u.ID));
-			// A wrong app token fails any app-token command before the command runs.
-			Assert.Equal("TokenFail", await ServerError(Service<ResponseUser>((s, e, c) => s.BeginGetUserID("wrong-token", 1, e, c))));
+			// A wrong app token fails every lookup before the command runs, so keys that exist
+			// and keys that would give UnknownUser both answer TokenFail.
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginGetUserID(WrongToken, 1, e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginGetUserMail(WrongToken, "alice@example.com", e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginGetUserMail(WrongToken, "nobody@example.com", e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginGetUserLogin(WrongToken, "alice", e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginGetUserGuid(WrongToken, alice.Guid, e, c)));
+			// The list lookups skip unknown keys without error, but they do not skip a wrong
+			// token.
+			await TokenFail(Service<ResponseUsers>((s, e, c) => s.BeginGetUsersIDs(WrongToken, new List<int> { 1, 2, 999 }, e, c)));
+			await TokenFail(Service<ResponseUsers>((s, e, c) => s.BeginGetUsersMails(WrongToken, new List<string> { "bob@example.com", "nobody@example.com" }, e, c)));
+			await TokenFail(Service<ResponseUsers>((s, e, c) => s.BeginGetUsersGuids(WrongToken, new List<string> { alice.Guid }, e, c)));
+			await TokenFail(Service<ResponseUsers>((s, e, c) => s.BeginGetUsersLogins(WrongToken, new List<string> { "rita" }, e, c)));
 		}
 
 		[Fact]
@@ -224,18 +256,66 @@
 			// The address is free but the login "alice" is taken, so the login check answers
 			// AliasCollision.
 			Assert.Equal("AliasCollision", await ServerError(Service<ResponseUser>((s, e, c) => s.BeginCreateValidated2(AppToken, "other@example.com", "alice", true, 1, "", "", "", "", "", "", "", false, false, e, c))));
+			// With a wrong token the same call answers TokenFail before the login is checked.
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginCreateValidated2(WrongToken, "other@example.com", "alice", true, 1, "", "", "", "", "", "", "", false, false, e, c)));
+			// A refused confirmation leaves the user unvalidated, so "pw" is still turned away.
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginConfirmValidEmail(WrongToken, "admin-made@example.com", e, c)));
+			await Assert.ThrowsAsync<Login.LoginNotValidatedException>(() => GetUser("admin-made@example.com", "pw"));
 			await Service<RemoteResponse>((s, e, c) => s.BeginConfirmValidEmail(AppToken, "admin-made@example.com", e, c));
 			// SetPassword replaces only the hash and the salt stays "salt", so the hash is built
 			// from the new password plus that salt.
 			await Service<RemoteResponse>((s, e, c) => s.BeginSetPassword(AppToken, user.ID, Server.Hash("new-pwsalt", HashCount), e, c));
 			Assert.Equal(user.ID, (await GetUser("admin-made@example.com", "new-pw")).ID);
+			// A refused SetPassword keeps "new-pw" and does not let "other-pw" in.
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginSetPassword(WrongToken, user.ID, Server.Hash("other-pwsalt", HashCount), e, c)));
+			Assert.Equal(user.ID, (await GetUser("admin-made@example.com", "new-pw")).ID);
+			await Assert.ThrowsAsync<Login.LoginPasswordException>(() => GetUser("admin-made@example.com", "other-pw"));
 			// The empty hash keeps "new-pw", while the login, active flag, realm and names change.
 			var updated = (await Service<ResponseUser>((s, e, c) => s.BeginAdminUpdate(AppToken, user.Guid, "admin-made@example.com", "admin", false, 2, "", "Ada", "Min", "", "", "en", false, e, c))).User;
 			Assert.Equal(("admin", false, 2, "Ada"), (updated.Login, updated.IsActive, updated.RealmID, updated.FirstName));
+			// A refused AdminUpdate changes none of the fields the real one set.
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginAdminUpdate(WrongToken, user.Guid, "changed@example.com", "changed", true, 1, "", "Changed", "Name", "", "", "en", true, e, c)));
+			var kept = (await Service<ResponseUser>((s, e, c) => s.BeginGetUserGuid(AppToken, user.Guid, e, c))).User;
+			Assert.Equal(("admin-made@example.com", "admin", false, 2, "Ada"), (kept.EMail, kept.Login, kept.IsActive, kept.RealmID, kept.FirstName));
 			Assert.Equal("Collision", await ServerError(Service<ResponseUser>((s, e, c) => s.BeginAdminUpdate(AppToken, user.Guid, "alice@example.com", "admin", true, 1, "", "", "", "", "", "", false, e, c))));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginAdminUpdate(WrongToken, user.Guid, "alice@example.com", "admin", true, 1, "", "", "", "", "", "", false, e, c)));
+			// A refused deletion leaves the user in place.
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginMarkUserAsDeleted(WrongToken, user.Guid, e, c)));
+			Assert.False((await Service<ResponseUser>((s, e, c) => s.BeginGetUserGuid(AppToken, user.Guid, e, c))).User.IsDeleted);
 			Assert.True((await Service<ResponseUser>((s, e, c) => s.BeginMarkUserAsDeleted(AppToken, user.Guid, e, c))).User.IsDeleted);
 			// A deleted user is refused as unknown at sign-in.
 			await Assert.ThrowsAsync<Login.LoginUserException>(() => GetUser("admin-made@example.com", "new-pw"));
 		}
+
+		[Fact]
+		public async Task AWrongAppTokenCreatesNoUser() {
+			const string email = "refused@example.com";
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginCreateValidated2(WrongToken, email, email, true, 1, "salt", Server.Hash("pwsalt", HashCount), "Re", "Fused", "", "", "en", false, false, e, c)));
+			Assert.Equal("UnknownUser", await ServerError(Service<ResponseUser>((s, e, c) => s.BeginGetUserMail(AppToken, email, e, c))));
+			await Assert.ThrowsAsync<Login.LoginUserException>(() => GetUser(email, "pw"));
+			// Confirming an unknown address with a wrong token answers TokenFail, since the token
+			// is checked before the address is looked up.
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginConfirmValidEmail(WrongToken, email, e, c)));
+			// The address stayed free, so creating it with the app token does not collide.
+			var user = await NewUser(email);
+			Assert.Equal(user.ID, (await GetUser(email, "pw")).ID);
+		}
+
+		[Fact]
+		public async Task AWrongAppTokenLeavesSeededUsersAlone() {
+			var salt = await Service<ResponseSalt>((s, e, c) => s.BeginGetSalt("alice@example.com", e, c));
+			var alice = (await Service<ResponseUser>((s, e, c) => s.BeginGetUserID(AppToken, 1, e, c))).User;
+			// Built from alice's own salt, so the hash would sign in with "taken-pw" if it were
+			// stored.
+			var hash = Server.Hash("taken-pw" + salt.Salt, salt.HashCount);
+			await TokenFail(Service<RemoteResponse>((s, e, c) => s.BeginSetPassword(WrongToken, alice.ID, hash, e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginAdminUpdate(WrongToken, alice.Guid, "taken@example.com", "taken", false, 2, hash, "", "", "", "", "", false, e, c)));
+			await TokenFail(Service<ResponseUser>((s, e, c) => s.BeginMarkUserAsDeleted(WrongToken, alice.Guid, e, c)));
+			// alice still signs in with her own password, under her own address and company.
+			var user = await GetUser("alice@example.com", "alice-pw");
+			Assert.Equal((1, "Example Ltd"), (user.ID, user.Company));
+			await Assert.ThrowsAsync<Login.LoginPasswordException>(() => GetUser("alice@example.com", "taken-pw"));
+			await Assert.ThrowsAsync<Login.LoginUserException>(() => GetUser("taken@example.com", "alice-pw"));
+		}
 	}
 }
